The Tencent account-change test only covers the login made with the left-hand button, platformType 1. Tencent shows two login buttons, so a change of account after logging in with the right-hand button is never exercised. The test should cover both buttons, and it should check that the new account stays on the platform it came in on.

Today TencentAccountChangeLogsInAsTheNewAccount is a single [Fact]. It waits for the button quad at 80, taps 178 996 and waits for "Welcome back, ann". It then sends a ChangeAccount callback whose data has platformType fixed at 1, and waits for "Welcome back, bob". The login theory above it already runs Tencent at both 178 and 542 and checks "platformType=1" or "platformType=2". The account-change path only ever runs the first of these.

The closest fit is the same shape as the login theory. The test becomes a [Theory] with the button centre and the platform it implies. I use InlineData(178, 1) and InlineData(542, 2). The wait uses loginButtonX - 98 for the quad's left edge, so 178 still gives 80 and 542 gives 444, the same arithmetic the comment in the login theory spells out. The tap goes to loginButtonX at y 996. The platformType inside the escaped callback data is spliced in from the parameter, so the callback matches the platform the first login used.

A separate hand-written second [Fact] for the 542 button would copy the whole method to change three numbers, so I prefer the parameters. The test keeps its name, because the runner only sees the extra cases.

The new check is that the output never holds the other platform's query. That is "platformType=" + (3 - platformType), which gives platformType=2 for the 178 case and platformType=1 for the 542 case. The login theory already relies on those query strings being in device.Output, so their absence is a meaningful check. The callback itself carries JSON, with a quoted key and a colon rather than "=", so it does not trip this check. For input (178, 1) the test behaves as it does now, plus the new assertion. For (542, 2) it waits at 444, taps 542 996, sends platformType 2 and expects bob with no platformType=1 request. The comment about the callback has to mention the platform as well as bob.

@@ -107,21 +107,25 @@
         }
     }
 
-    [Fact]
-    public void TencentAccountChangeLogsInAsTheNewAccount()
+    [Theory]
+    [InlineData(178, 1)]
+    [InlineData(542, 2)]
+    public void TencentAccountChangeLogsInAsTheNewAccount(int loginButtonX, int platformType)
     {
         using (var device = new Device("tencent", "ann"))
         {
-            Assert.True(device.WaitToShow(80, 956, 196, 80));
-            device.Host.Run("tap 178 996");
+            Assert.True(device.WaitToShow(loginButtonX - 98, 956, 196, 80));
+            device.Host.Run("tap " + loginButtonX + " 996");
             Assert.True(device.WaitFor(() => Welcome() == "Welcome back, ann"));
 
             // Sends the ChangeAccount callback straight to the device object, with openid bob
-            // inside the escaped data string.
+            // and the platform of the first login inside the escaped data string.
             PlayerLoop.UnitySendMessage(JavaSide.Device.ObjectName, "OnTencentCallback",
-                "{\"callbackType\":\"ChangeAccount\",\"code\":1,\"data\":\"{\\\"openid\\\":\\\"bob\\\",\\\"openkey\\\":\\\"k\\\",\\\"userip\\\":\\\"127.0.0.1\\\",\\\"platformType\\\":1,\\\"mid\\\":\\\"7\\\"}\"}");
+                "{\"callbackType\":\"ChangeAccount\",\"code\":1,\"data\":\"{\\\"openid\\\":\\\"bob\\\",\\\"openkey\\\":\\\"k\\\",\\\"userip\\\":\\\"127.0.0.1\\\",\\\"platformType\\\":" + platformType + ",\\\"mid\\\":\\\"7\\\"}\"}");
 
             Assert.True(device.WaitFor(() => Welcome() == "Welcome back, bob"));
+            // The new account stays on the platform it came in on.
+            Assert.DoesNotContain("platformType=" + (3 - platformType), device.Output);
         }
     }
 }
